The backup list can show one order while its column headers claim another. After a header click, for example Size ascending, the header shows that direction. But any refresh puts the list back into descending filename order, and the header still shows the old direction. Refreshes happen on navigation, USB plug or unplug, folder selection, backup, restore and delete.

Whenever the list is reloaded, it should keep the column and direction the headers show. Descending filename order should remain only for the case where no column has a direction.

Two places decide the order of the archive list. ExecuteSortClick sorts the current BackupItemList by the clicked column and records the direction in HeaderSort: Up after an ascending sort, Down after a descending one, Unknown for the other three columns. FillItemList rebuilds the list from Restore.GetBackupItemModelList and always orders it with OrderByDescending on Filename. Its own comment says that HeaderSort is not touched there, so the indicators keep the state from the last click.

That comment describes the bug. FillItemList runs often: from the constructor, from OnNavigatedTo, from CanBackupExecute (which USBEvent and OnNavigatedTo trigger), after folder selection, after a successful backup or restore through BackupComplete, and after every delete. Each of these calls throws the user's chosen order away but leaves the header arrow in place. The screen then shows a Size-ascending arrow over a list sorted by name, descending.

An example makes it concrete. Take three archives: a.zip with size 300, b.zip with size 100 and c.zip with size 200. A click on the Size header with every column at Unknown gives b, c, a and sets SortOrderFileSize to Up. If the user then deletes an unrelated file, or a USB stick is plugged in, FillItemList rebuilds the list as c, b, a while the Size header still says Up. Name shows the same thing. A click with Name at Unknown gives a, b, c and sets SortOrderFileName to Up, and the next refresh turns the list back to c, b, a. Only the Down state of Name happens to agree with the reload today.

The fix is for the reload to honour the state HeaderSort already holds. I will add a private helper that takes a sequence of items and returns a new ObservableCollection. It is ordered by the first column whose header is Up (ascending) or Down (descending). If no column has a direction, the items come back in the order they were given. A small generic companion takes the column's state and a key selector, and it returns null for Unknown. The four columns can then be chained with the null-coalescing operator, with the unsorted input as the final fallback. The key selectors are the same properties ExecuteSortClick already orders by: Filename, FileSize, Created and LastModified. Types that OrderBy accepts there will work here too.

FillItemList keeps its descending filename order as the base and passes that sequence through the helper. This has two effects. When all headers are Unknown, the result is exactly what the screen shows today. When a column is chosen, LINQ's OrderBy is stable, so archives with equal sizes or equal timestamps stay in descending filename order relative to each other. The tie-break is therefore fixed and does not depend on whatever order the archive listing returned. The assignment still creates a new collection instance, so SetProperty raises the change notification as before.

I considered having the reload simply reset HeaderSort to Unknown instead. That would make the arrows honest, but it would still discard the user's choice on every USB event and every navigation. In this class those refreshes are frequent and not initiated by the user. The arrows are meant to show how the list is ordered, so the list should follow them, not the other way round.

I also considered routing ExecuteSortClick through the new helper, so that it only toggles the state and then re-sorts. That would rewrite four branches that work correctly and change nothing the user sees. The click behaviour stays as it is: any state other than Up gives ascending and Up, Up gives descending and Down, and the other columns are reset. The unknown-key default also stays. It clears every direction and leaves the current order alone, and a later refresh then falls back to descending filename order, which matches the header state of no direction.

There are some edge cases. The helper takes the first column with a direction in the order Name, Size, Created, Modified. ExecuteSortClick always resets the other three columns, so in practice only one is set. If something assigns a HeaderSort with several directions through the public setter, the result is still deterministic. Because the HeaderSort property has a public setter, the helper treats a null HeaderSort as having no direction rather than failing. The parameterless constructor leaves _HeaderSort null, but FillItemList returns on the null log before it gets this far, so that path is unaffected. In the six-argument constructor, _HeaderSort is created before the first FillItemList call. That ordering now matters for more than sort clicks, so the comment there has to say so.

Two comments become stale and need mending. One is the FillItemList comment that claims the list is always shown in descending filename order. The other is the summary on the _HeaderSort field, which should mention that every rebuilt list is ordered by it. The field is still changed only by ExecuteSortClick, so that part of the summary stays true. The comment on the BackupItemList property also stays true, because FillItemList still assigns a new instance.

The helpers take IEnumerable<BackupItemModel>, so System.Collections.Generic has to be imported. Func comes from System, which is already there, and System.Linq is already imported for the existing ordering calls. Nothing public changes. Callers of the design subclass and the resolved view model in the tests still construct and use the class exactly as before.

A test should pin down the reload order after a sort click. With the three archives above, it should execute SortCommand with the SortSize key once and then trigger a refresh, for example through OnNavigatedTo. BackupItemList should read b, c, a, with SortOrderFileSize still Up. A second Size click followed by a refresh should give a, c, b. With no click at all, a refresh should still give c, b, a, which guards the default. A fourth case should sort by Name once and refresh, expecting a, b, c. A fifth should use two archives of equal size and confirm that, after a Size sort and a refresh, they appear in descending filename order.

The cost is one extra in-memory sort per refresh over a short list of archive files, which is negligible next to the directory listing that FillItemList already performs.

@@ -8,6 +8,7 @@
  * text go out over SetMessageEvent, and a successful restore publishes RVSStartRequestEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -108,7 +109,7 @@
                _PathToRvs = registry.RVSPath;
            
             // Must exist before any sort click, since ExecuteSortClick reads it without a null
-            // check.
+            // check, and before the first FillItemList below, which orders the list by it.
             _HeaderSort = new BackupItemHeaderViewModel();
 
             FillItemList();
@@ -203,9 +204,10 @@
             TotalSize = result.TotalSize;
             FreeSpaceOnDrive = result.FreeSpaceOnDrive;
 
-            // A fresh list is always shown in descending filename order. HeaderSort is not touched
-            // here, so its column indicators keep the state from the last sort click.
-            BackupItemList = new ObservableCollection<BackupItemModel>(result.BackupItems.OrderByDescending(fn => fn.Filename));
+            // A fresh list follows the column and direction that HeaderSort shows, so a refresh
+            // keeps the order of the last sort click. Descending filename order is the base: it is
+            // shown when no column has a direction and decides the order of equal values otherwise.
+            BackupItemList = ApplyHeaderSort(result.BackupItems.OrderByDescending(fn => fn.Filename));
             }
 
 
@@ -604,7 +606,7 @@
 
         /// <summary>
         /// Sort direction per column; set in the constructor and, within this class, changed only
-        /// by ExecuteSortClick.
+        /// by ExecuteSortClick. FillItemList orders every rebuilt list by it.
         /// </summary>
         private BackupItemHeaderViewModel _HeaderSort;
         /// <summary>
@@ -721,6 +723,36 @@
             // are the same objects.
             BackupItemList = tempList;
 
+            }
+
+        /// <summary>
+        /// Builds a list in the order the column headers show: the first column set to Up is sorted
+        /// ascending, one set to Down descending. With no direction set, or no HeaderSort, the
+        /// items keep the order they come in. OrderBy is stable, so equal values keep that order.
+        /// </summary>
+        private ObservableCollection<BackupItemModel> ApplyHeaderSort(IEnumerable<BackupItemModel> items)
+            {
+            if (HeaderSort == null) return new ObservableCollection<BackupItemModel>(items);
+
+            IEnumerable<BackupItemModel> sorted =
+                OrderByHeader(items, HeaderSort.SortOrderFileName, p => p.Filename) ??
+                OrderByHeader(items, HeaderSort.SortOrderFileSize, p => p.FileSize) ??
+                OrderByHeader(items, HeaderSort.SortOrderCreated, p => p.Created) ??
+                OrderByHeader(items, HeaderSort.SortOrderModified, p => p.LastModified) ??
+                items;
+
+            return new ObservableCollection<BackupItemModel>(sorted);
+            }
+
+        /// <summary>
+        /// Orders ascending for Up and descending for Down; returns null for any other state.
+        /// </summary>
+        private static IEnumerable<BackupItemModel> OrderByHeader<TKey>(IEnumerable<BackupItemModel> items,
+            BackupItemHeaderViewModel.SortOrderEnum order, Func<BackupItemModel, TKey> key)
+            {
+            if (order == BackupItemHeaderViewModel.SortOrderEnum.Up) return items.OrderBy(key);
+            if (order == BackupItemHeaderViewModel.SortOrderEnum.Down) return items.OrderByDescending(key);
+            return null;
             }
 
         #endregion " SortCommand "
